The e-prescription data sits in one catalog per year, but rows can only be read through the view that spans all years. A caller interested in, say, 2023 alone, or everything from 2023 on, still queries every year ever created, and that grows with each new one. Please make it possible to read the rows of a table for a span of years, both ends included and either end optionally left open, touching only those years' catalogs. Rows should arrive by ascending year, years without the table should contribute nothing, and a start after the end should be rejected. The existing view and the reading through it must stay as they are.

The class comment describes the layout: one catalog per year, each with a table per kind of data, and in the common catalog a view of the same name over all years. Writing is already organised by year, since TabelleAnlegen takes a jjjj and goes through KatalogFuer. Reading is not. LeseSicht asks FeldTabelle.Lesen for the view in KATALOG with a condition, and there is no parameter that says which years matter. The year is known to the storage layout but lost to the reader.

A condition on the rows does not really close that gap. It can filter a month or a pharmacy, but the view still refers to every yearly table, and the server probably has to look into each of them, because nothing ties a catalog name to the values of a column. The cost therefore follows the number of years kept rather than the number of years asked for. What a caller needs is a choice of catalogs, and that choice belongs in this class, because it is the one that knows how the names are built.

I could build narrower views, one per span, but that means creating objects in the database just to read, and refreshing them whenever a year is added. I could also count from the first to the last year and call KatalogFuer for each, which is fine for a closed span but has no answer for an open one. SichtAnlegen already has the better starting point: it lists the existing catalogs, keeps those whose name starts with KATALOG, and keeps only those that hold the table. I move that selection into a private Jahreskataloge with two optional bounds and let both the view and the new reading method, LeseJahre, use it.

The view must not change through this, so SichtAnlegen passes null for both bounds. With no bounds the year test is true for every name, and the remaining conditions are the same prefix check and the same table check as today, in the same order of catalogs. That matters for a name such as EREZEPT2023_ALT: it passes the prefix check now and takes part in the view, and it continues to do so. Tightening that would be a different decision, with different results for existing readers.

For a bounded read I need the year back out of the name. JahrVon accepts exactly the prefix plus four digits, ignoring case like the existing prefix check, and returns null for anything else. I parse with NumberStyles.None and the invariant culture, so a sign or blank among the four characters does not count as a year. A null year compared with a set bound yields false in C#, so a catalog without a readable year drops out as soon as either bound is given, which is right, since nobody can say that it lies inside the span.

Take catalogs for 2022, 2023 and 2024, all holding the table. Today a caller who wants 2023 can only use LeseSicht, and the view behind it covers all three. With LeseJahre and the bounds 2023 and 2023, only EREZEPT2023 is queried. With 2023 and an open end, EREZEPT2023 and then EREZEPT2024 are queried, and EREZEPT2022 is left alone. With EREZEPT2023_ALT also present, neither call touches it, while a call with both ends open includes it, just as the view does.

The year test stands before the table check in the selection, so years outside the span do not even cost the lookup for the table. A year inside the span that has no catalog never appears in the list, and one without the table is filtered out, so both simply yield no rows and a span with nothing in it gives an empty list. Reversed bounds are different: 2024 to 2023 is almost certainly a mistake by the caller, and an empty list would hide it, so I throw an ArgumentException naming both years. An open end never triggers that, because the lifted comparison with null is false.

LeseJahre runs one query per year and appends the results, so the order between years is mine to decide, and I sort by year to make it predictable. The condition is applied per catalog, which means that anything in it reaching across years, such as a sort, only holds within one year; the comment should promise no more than the ascending years. I pass a table name where LeseSicht passes a view name to FeldTabelle.Lesen. That probably makes no difference to a select, but it still has to be checked against that method.

The signature of LeseSicht stays untouched, and ERezeptCore, which reads through it, gets what it gets today. Tests should pin down a closed span of one year, each end left open, a year in the middle without the table, the order of the years, and the exception for reversed bounds. One more should compare the catalogs chosen for the view before and after, including a name with a suffix behind the year, because that is where a shared selection could most easily shift something unnoticed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using De.BradeFen.CommonLib.Objects.Online;
 using De.BradeFen.DBCoreLib;
@@ -11,6 +12,7 @@
     /// Die Tabellen der E-Rezeptdaten: je Jahr ein Katalog EREZEPT&lt;jjjj&gt; mit einer Tabelle je
     /// Art der Daten, im Katalog EREZEPT eine Sicht gleichen Namens über alle Jahre. Die Spalten
     /// einer Tabelle sind die öffentlichen Felder einfachen Typs der Klasse ihrer Zeilen.
+    /// Gelesen wird über die Sicht oder, auf Jahre eingegrenzt, unmittelbar aus den Jahreskatalogen.
     /// </summary>
     internal static class ERezeptTabellen
     {
@@ -19,6 +21,39 @@
         internal static string KatalogFuer(int jjjj)
         {
             return KATALOG + jjjj;
+        }
+
+        /// <summary>
+        /// Das Jahr eines Jahreskatalogs; null, wenn der Name nicht EREZEPT&lt;jjjj&gt; lautet.
+        /// </summary>
+        private static int? JahrVon(string katalog)
+        {
+            int jjjj;
+            if (katalog.Length == KATALOG.Length + 4
+                && katalog.StartsWith(KATALOG, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(katalog.Substring(KATALOG.Length), NumberStyles.None, CultureInfo.InvariantCulture, out jjjj))
+            {
+                return jjjj;
+            }
+            return null;
+        }
+
+        private static bool LiegtImZeitraum(string katalog, int? vonJjjj, int? bisJjjj)
+        {
+            int? jjjj = JahrVon(katalog);
+            return (vonJjjj == null || jjjj >= vonJjjj) && (bisJjjj == null || jjjj <= bisJjjj);
+        }
+
+        /// <summary>
+        /// Die Kataloge des Zeitraums, in denen es die Tabelle gibt; null lässt eine Grenze offen.
+        /// </summary>
+        private static List<string> Jahreskataloge(string tabelle, int? vonJjjj, int? bisJjjj)
+        {
+            return DBWork.getAllDatabasesIMGorEREZEPT20()
+                .Where(k => k.StartsWith(KATALOG, StringComparison.OrdinalIgnoreCase)
+                            && LiegtImZeitraum(k, vonJjjj, bisJjjj)
+                            && DBWork.isTableExistingInCatalog(tabelle, k))
+                .ToList();
         }
 
         internal static void TabelleAnlegen<T>(string tabelle, int jjjj)
@@ -37,9 +72,7 @@
             {
                 DBWork.executeSQLScript("DROP VIEW " + tabelle, KATALOG);
             }
-            List<string> kataloge = DBWork.getAllDatabasesIMGorEREZEPT20()
-                .Where(k => k.StartsWith(KATALOG, StringComparison.OrdinalIgnoreCase) && DBWork.isTableExistingInCatalog(tabelle, k))
-                .ToList();
+            List<string> kataloge = Jahreskataloge(tabelle, null, null);
             if (kataloge.Count > 0)
             {
                 DBWork.executeSQLScript("CREATE VIEW " + tabelle + " AS "
@@ -71,6 +104,25 @@
             return DBWork.isDatabaseCatalogExisting(KATALOG) ? FeldTabelle.Lesen<T>(KATALOG, sicht, bedingung) : new List<T>();
         }
 
+        /// <summary>
+        /// Liest die Zeilen, die die Bedingung erfüllen, nur aus den Katalogen der Jahre vonJjjj bis
+        /// bisJjjj, beide eingeschlossen; null lässt eine Grenze offen. Die Jahre folgen aufsteigend
+        /// aufeinander, Jahre ohne die Tabelle liefern keine Zeilen.
+        /// </summary>
+        internal static List<T> LeseJahre<T>(string tabelle, int? vonJjjj, int? bisJjjj, string bedingung) where T : new()
+        {
+            if (vonJjjj > bisJjjj)
+            {
+                throw new ArgumentException("Das Jahr " + vonJjjj + " liegt nach dem Jahr " + bisJjjj + ".");
+            }
+            List<T> zeilen = new List<T>();
+            foreach (string katalog in Jahreskataloge(tabelle, vonJjjj, bisJjjj).OrderBy(k => JahrVon(k)))
+            {
+                zeilen.AddRange(FeldTabelle.Lesen<T>(katalog, tabelle, bedingung));
+            }
+            return zeilen;
+        }
+
         internal static void KatalogAnlegen(string katalog)
         {
             if (!DBWork.isDatabaseCatalogExisting(katalog))
